Reading a remote package can change its contents. A descriptive string that looks like a timestamp, such as "2024-05-01T10:00:00Z", comes back as differently formatted text, and a date with an offset comes back with the reading machine's offset. Writing and reading also follow whatever Json.NET defaults the host application has set, so camel-case names or enums written as text make packaging fail. Payload fields should survive a round trip exactly, and the package JSON should not depend on the application's global defaults. With no such defaults set, the written format must stay as it is.

The class takes each payload item apart into a JObject and later builds an item again from such an object. Both directions go through Json.NET's convenience calls: JObject.FromObject(item) and JsonConvert.SerializeObject(package) on the way out, JsonConvert.DeserializeObject<PackageData>(data) and fields.ToObject<T>() on the way back. None of these calls says which settings it wants, and that is the root of two separate ways in which values get lost or packaging breaks.

The first is date detection. When Json.NET reads a string into an untyped token, it looks at the text, and if it has the shape of an ISO timestamp it stores a DateTime rather than the string. The descriptive details of a payload are read as such tokens, because the package model does not know the item type yet. By the time fields.ToObject<T>() runs, the original text is gone, and a string property can only get a DateTime formatted back into text.

Take a string property holding "2024-05-01T10:00:00Z". Writing it is harmless, since the serializer puts the text into the JObject as a string. Reading the package under the present lines yields a DateTime token, and ToObject formats that with the invariant culture, so the property comes back as "05/01/2024 10:00:00". The separator, the order of the parts and the zone marker are all different. With date detection off, the token remains a string and the property gets "2024-05-01T10:00:00Z" again.

A DateTimeOffset property suffers a quieter version of the same thing. A value of "2024-05-01T10:00:00+02:00" is first turned into a local DateTime, and the conversion to DateTimeOffset then takes the offset of the machine doing the reading. The instant is right, but the +02:00 is lost unless that machine happens to use it. If the text survives until ToObject<T>, Json.NET parses it straight into the DateTimeOffset and the offset stays with it.

The second way is the ambient configuration. All four calls build their serializer from JsonConvert.DefaultSettings, which any host application may set for its own purposes. This format cannot tolerate that, because it looks fields up by their .NET names and casts the type to a number. RemoteServicePackage, for instance, passes nameof(RemoteServiceRequestPackageData.RsrType) as the type property. If the application has installed a camel-case contract resolver, the JObject holds rsrType, the lookup with RsrType gives null, and the cast to int throws an ArgumentNullException. With a global StringEnumConverter the field is there but contains the enum's name, and the cast throws a FormatException.

So the format should own its settings. I define one JsonSerializerSettings object next to the other constants and have both methods create a serializer from it with JsonSerializer.Create, which does not consult the global defaults. Passing settings to the JsonConvert overloads looks shorter, but those overloads start from DefaultSettings and lay the given values on top, so a global enum converter would still be in play. JsonSerializer.CreateDefault has the same drawback.

I also consider repairing only the reading side by converting DateTime tokens back to strings before ToObject<T>. That cannot work properly: once the token is a DateTime, nothing says which offset the source had or whether it had trailing zeros in the fraction. The text has to be kept from the start, and DateParseHandling.None is the switch for it. Real date properties lose nothing, because the typed conversion parses strings on demand.

Leaving JsonConvert means I have to reproduce what it does around the serializer. For writing, that is a StringWriter with the invariant culture, and since the settings leave formatting, null handling and naming at the library's defaults, the output for an application without global settings is the same JSON as now. For reading, JsonConvert.DeserializeObject also insists that nothing but comments follows the first value, while a bare JsonSerializer ignores what comes after. I set CheckAdditionalContent so that a package with trailing garbage is still rejected.

The other edge cases of reading hold. The text null still gives a null package, and the null-conditional chain that fills description goes on handling it. An empty string gives a null package as well, through the serializer just as through JsonConvert. A null argument still ends in an ArgumentNullException, only now raised by StringReader, so the parameter name in it differs. That does not seem worth a special check.

One visible consequence remains. If a payload type has a property declared as object or JToken, a date-like value in it arrives as a string now, where it used to be a DateTime. That matches the aim of handing back the text that was written, but it is worth checking that no payload type relies on it; probably none does. It also has to be checked that the application does not register a global converter that some payload type needs. Converters attached by attribute are unaffected, since they belong to the type rather than to the settings.

I create the serializer once per call and hand it to the small read and write helpers, rather than keep one in a static field. Json.NET makes no firm promise about sharing a JsonSerializer between threads, and the contracts, the expensive part, are cached by the default resolver anyway. The comment above the type cast needs rewording too: it says enums serialise as numbers here, which today is true only while nobody changes the global defaults.

Tests should pin down the round trip, not the settings object. One item with a string of "2024-05-01T10:00:00Z" has to come back with exactly that string, and one with a DateTimeOffset at an offset unlike the test machine's has to come back with that offset. A further test sets JsonConvert.DefaultSettings to a camel-case resolver plus StringEnumConverter, checks that the serialized type is the enum's number and the item reads back whole, and restores the old value in a finally block. Last, a valid package followed by extra text should still throw.

@@ -3,10 +3,13 @@
  * into a JObject and splits it: PayLoadContent and the authentication fields go into a PayloadData
  * container, the named type property becomes PayLoadType, and the rest goes into a
  * PayloadAssignment with the same ContainerIndex. Deserialize merges them back into one object per
- * assignment.
+ * assignment. Both directions use the JSON settings defined here, not the application's defaults,
+ * and text that looks like a date is kept as the text it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using CyveZo.XPlatform.CommonDataFormatAPI.Models;
 using Newtonsoft.Json;
@@ -26,6 +29,20 @@
 
         private static readonly string[] ContainerFields = { "RFTInitialAuthenticationPackage", "RFTFinalAuthenticationPackage" };
 
+        // Fields are looked up by their .NET names and the type is read as a number, so the format
+        // needs settings of its own. JsonConvert.DefaultSettings belongs to the application and could
+        // rename the fields or write enums as text.
+        private static readonly JsonSerializerSettings PackageSettings = new JsonSerializerSettings
+        {
+            // Details are read as untyped tokens, before the target property is known. Date detection
+            // would turn a string such as "2024-05-01T10:00:00Z" into a DateTime there, and a string
+            // property would get different text back.
+            DateParseHandling = DateParseHandling.None,
+            // JsonConvert.DeserializeObject rejects content after the package by itself, a
+            // JsonSerializer only does so on request.
+            CheckAdditionalContent = true,
+        };
+
         internal static string Serialize<T>(string description, IEnumerable<T> contents, string typeProperty)
         {
             var package = new PackageData
@@ -38,9 +55,11 @@
                 PayloadDataCollection = new List<PayloadData>(),
             };
 
+            // Create, unlike CreateDefault, leaves the application's default settings out.
+            var serializer = JsonSerializer.Create(PackageSettings);
             foreach (var item in contents)
             {
-                var fields = JObject.FromObject(item);
+                var fields = JObject.FromObject(item, serializer);
                 // The index is the container's position in the list, so the first item gets 0, the
                 // second 1, and so on.
                 var index = package.PayloadDataCollection.Count;
@@ -52,7 +71,8 @@
                     payload.Details[name] = fields[name];
                 }
 
-                // Enums serialise as numbers here, so the cast yields the enum's value. If the
+                // PackageSettings has no enum converter, so enums serialise as numbers here whatever
+                // the application's defaults are, and the cast yields the enum's value. If the
                 // property does not exist, the cast throws.
                 var type = (int)fields[typeProperty];
                 // Removing these leaves only descriptive fields for the assignment, so no value is
@@ -71,14 +91,15 @@
                 package.PayloadDataCollection.Add(payload);
             }
 
-            return JsonConvert.SerializeObject(package);
+            return Write(package, serializer);
         }
 
         internal static List<T> Deserialize<T>(string data, string typeProperty, out string description)
         {
             // A JSON null gives a null package, which the null-conditional chain turns into an
             // empty list and a null description.
-            var package = JsonConvert.DeserializeObject<PackageData>(data);
+            var serializer = JsonSerializer.Create(PackageSettings);
+            var package = Read(data, serializer);
             description = package?.Metadata?.PackageInformation?.Description;
 
             var contents = new List<T>();
@@ -102,10 +123,29 @@
 
                 fields[Content] = payload?.RawData;
                 fields[typeProperty] = assignment.PayLoadType;
-                contents.Add(fields.ToObject<T>());
+                // Only here is the type of each property known. Date properties are parsed from the
+                // text now, so a DateTimeOffset keeps the offset it was written with.
+                contents.Add(fields.ToObject<T>(serializer));
             }
 
             return contents;
         }
+
+        private static string Write(PackageData package, JsonSerializer serializer)
+        {
+            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                serializer.Serialize(writer, package);
+                return writer.ToString();
+            }
+        }
+
+        private static PackageData Read(string data, JsonSerializer serializer)
+        {
+            using (var reader = new JsonTextReader(new StringReader(data)))
+            {
+                return serializer.Deserialize<PackageData>(reader);
+            }
+        }
     }
 }
